When a window reports that one of the encrypt/decrypt commands failed, the only readable label it has is the command's text. The private key and passphrase commands share their texts between the encrypt and decrypt sides, so such a message can't say which side went wrong. Failure messages should name the side as well as the action and always give a reason.

Each command here carries a display text, a distinct name and an owner type, and only `Toggle` also carries a key gesture. The window's bindings supply the behaviour. When a handler throws, probably while reading a key file or decrypting with a wrong passphrase, the natural label for an error dialog is the command's `Text`. For most commands that is enough. But `EncryptSelectPrivateKeyFile` and `DecryptSelectPrivateKey` both read "Your Private Key". `EncryptSelectPassphrase` and `DecryptEnterPassphrase` both read "Passphrase". The comment above `EncryptSelectPrivateKeyFile` already admits that the text alone doesn't tell encrypt from decrypt. So a message built from the text is ambiguous for exactly the commands most likely to fail. The class gives windows no way to build a clearer one.

The information is already here: every command of one side has a `Name` that starts with "Encrypt" or "Decrypt". I want a single static helper in this class that takes the command and the exception and returns the message. It works out the side from the name prefix with an ordinal comparison and puts it before the text. It appends the exception's message, or "no reason was given" when there is no exception or its message is blank.

I could instead make the texts themselves distinct, such as "Your Private Key (Decrypt)". That would change what every bound button and menu shows. The shared wording is deliberate for the visible controls, and the problem is only in the failure path. Keeping the formatting in one place also saves each binding handler from assembling its own wording.

Some commands carry no side. `Toggle`'s name starts with "Toggle", and `Close` and `OpenDecryptedFile` start with neither prefix, though the latter mentions decryption later in its name. For these the message uses the text alone, which is already unambiguous for them. A prefix check on `Name` is right because a `Contains` check would wrongly tag `OpenDecryptedFile` and would be fooled by "Toggle Encrypt/Decrypt" if it looked at text.

Two examples show the result. For `DecryptSelectPrivateKey` with an exception whose message is "File not found.", the window today can only say something built from "Your Private Key". The new helper returns "\"Decrypt: Your Private Key\" failed: File not found." For `Close` with a null exception it returns "\"Close\" failed: no reason was given". The helper needs `System` for `Exception` and `StringComparison`, so that import comes with it. The header and the private-key comment should mention the helper so they stay accurate.

A test should check three things. Both private key commands must produce different messages. `Toggle` and `OpenDecryptedFile` must get no side prefix. A null or whitespace exception message must fall back to the fixed reason. No existing command text, name or gesture changes.

@@ -2,8 +2,10 @@
  * Defines the encrypt/decrypt window's routed UI commands as shared static instances, each
  * carrying the text a bound control can show and its own field name as the command name. A routed
  * command has no handler of its own, so what each one does comes from the command bindings of the
- * window that uses it. Only Toggle carries a key gesture.
+ * window that uses it. Only Toggle carries a key gesture. FailureMessage turns a failed command
+ * into a message that says which side (encrypt or decrypt) it belongs to.
  */
+using System;
 using System.Windows.Input;
 
 namespace FlowInspector3
@@ -19,7 +21,8 @@
         /// <summary>
         /// EncryptSelectPrivateKeyFile and DecryptSelectPrivateKey share the text "Your Private
         /// Key", and the two passphrase commands share "Passphrase", so the text alone doesn't tell
-        /// encrypt from decrypt; the names stay distinct.
+        /// encrypt from decrypt; the names stay distinct, and FailureMessage reads the side from
+        /// them when a command fails.
         /// </summary>
         public static readonly RoutedUICommand EncryptSelectPrivateKeyFile = new RoutedUICommand("Your Private Key", nameof(EncryptSelectPrivateKeyFile), typeof(CryptoCommands));
         public static readonly RoutedUICommand EncryptSelectedFile = new RoutedUICommand("Encrypt File", nameof(EncryptSelectedFile), typeof(CryptoCommands));
@@ -40,5 +43,23 @@
         /// </summary>
         public static readonly RoutedUICommand Toggle = new RoutedUICommand("Toggle Encrypt/Decrypt", nameof(Toggle), typeof(CryptoCommands),
             new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        /// <summary>
+        /// Builds the text to show when a command's handler fails. A command's text is shared
+        /// between encrypt and decrypt for the private key and passphrase commands, so the message
+        /// also names the side, taken from the start of the command's name. Commands of neither
+        /// side (Toggle, Close, OpenDecryptedFile) are named by their text alone.
+        /// </summary>
+        public static string FailureMessage(RoutedUICommand command, Exception error)
+        {
+            string side = command.Name.StartsWith("Encrypt", StringComparison.Ordinal) ? "Encrypt"
+                : command.Name.StartsWith("Decrypt", StringComparison.Ordinal) ? "Decrypt"
+                : null;
+            string action = side == null ? command.Text : side + ": " + command.Text;
+            string reason = error == null || string.IsNullOrWhiteSpace(error.Message)
+                ? "no reason was given"
+                : error.Message;
+            return "\"" + action + "\" failed: " + reason;
+        }
     }
 }
